ChartCommand can only be fully on or fully off: it counts as runnable for every clicked point as soon as it has an action, and its CanExecuteChanged event never fires, so a bound control is never told that the answer has changed. View models need to say which points the action applies to, and to have bound controls refreshed on request, from the UI thread or a background one. With such a condition in place, a missing or wrongly typed parameter should count as not runnable. Commands that set no condition must answer as they do today.

ChartCommand<T> answers CanExecute with a single test, ExecuteDelegate != null, and never looks at the parameter. Its CanExecuteChanged event has empty add and remove accessors, so every subscription is thrown away. The header comment sets it apart on this point, saying that only the first two types raise the event when their owner asks. A view model that wants some points to be inert therefore has to put the check inside the action itself, and the control still believes that the command can run.

Two things are missing, and each is weak without the other. A per-point condition gives CanExecute something to vary on, but a bound control would keep its last answer until it happened to ask again. A working event alone would announce changes to an answer that depends on nothing but the action being assigned. I want both: an optional CanExecuteDelegate of type Func<T, bool>, and a real event that the owner can raise.

The class is configured through a settable property, so the condition becomes a second settable property rather than a constructor argument. Adding only a constructor that takes arguments would take away the implicit parameterless one, and any object initializer that sets ExecuteDelegate would stop compiling. Typing the condition on T instead of object keeps it in line with the action, so an owner writes both against the same point type and does no casting of its own.

The awkward case is the parameter. WPF can query CanExecute before a command parameter has been bound, which means null arrives. A bare cast would throw there for a value-type T, and for a reference type it would hand null to a predicate that expects a point. I therefore test parameter is T first and answer false when it fails. That is also the sensible answer for an object of some other type, because Execute would fail on the cast anyway. The consequence to accept is that null counts as not runnable even for a reference type once a condition is set.

Take a ChartCommand<int> with an action assigned. At present CanExecute(5), CanExecute(-1) and CanExecute(null) all return true. With the condition p => p > 0 the same three calls give true, false and false. With no condition they all still return true, and with no action the result is false whatever the condition says, since that test comes first and the predicate is never called.

For the refresh I considered raising the event from the property setters. That would make an assignment on a background thread run handlers on that thread, a new risk for code that merely sets ExecuteDelegate today. It would also miss the more common case, where the delegate stays put and the data it reads changes. Leaving the raise to the owner matches what the header says of the other two types. View models already call InvokeCanExecuteChanged and InvokeCanExecuteChangedFromNonUIThread on their ParameterlessCommand fields, so I use the same two names here. The second goes through the application's dispatcher and blocks its caller until the handlers have run.

Since the event now keeps its subscribers, a handler attached directly lives as long as the command does unless it is detached. WPF's own command controls subscribe weakly, so I expect no leak from them, but whether the chart control subscribes at all, and whether it consults CanExecute before Execute, still has to be checked. Execute keeps its direct cast and does not repeat the condition, because by the ICommand convention the invoker asks first. The header comment and the event's summary both become false and need rewording.

Tests should pin down the three int cases with and without a condition, the false answer when no action is set, and a string passed to a ChartCommand<int> that has a condition. They should also check that a subscribed handler runs once per InvokeCanExecuteChanged call, that it does not run when either delegate is merely assigned, and that raising with no subscribers is harmless. The background variant needs a running Application, so it probably belongs in a separate UI-level test.

@@ -1,9 +1,9 @@
 /*
  * Adapts plain delegates to WPF's ICommand so view models can bind actions to controls.
  * ParameterlessCommand ignores the command parameter, ParameteredCommand passes it through to both
- * delegates, and ChartCommand casts it to T before running its action. The first two types raise
- * CanExecuteChanged only when their owner calls InvokeCanExecuteChanged, so enabled state
- * refreshes only on request.
+ * delegates, and ChartCommand casts it to T before running its action and can test it against an
+ * optional condition. All three types raise CanExecuteChanged only when their owner asks for it
+ * through an Invoke method, so enabled state refreshes only on request.
  */
 using System;
 using System.Windows;
@@ -96,15 +96,33 @@
         public Action<T> ExecuteDelegate { get; set; }
 
         /// <summary>
-        /// Subscriptions are accepted and dropped, so this event never fires and WPF learns
-        /// CanExecute only when it asks on its own.
+        /// Optional condition on the point. While it is null, every parameter counts as runnable
+        /// once an ExecuteDelegate has been assigned.
         /// </summary>
-        public event EventHandler CanExecuteChanged { add { } remove { } }
+        public Func<T, bool> CanExecuteDelegate { get; set; }
+
+        /// <summary>
+        /// Raised only by the Invoke methods below. Assigning either delegate does not raise it, so
+        /// an owner that swaps one while controls are bound has to request the refresh.
+        /// </summary>
+        public event EventHandler CanExecuteChanged;
 
         public bool CanExecute(object parameter)
         {
             // The command reports itself runnable only once an ExecuteDelegate has been assigned.
-            return ExecuteDelegate != null;
+            if (ExecuteDelegate == null)
+            {
+                return false;
+            }
+
+            if (CanExecuteDelegate == null)
+            {
+                return true;
+            }
+
+            // WPF can ask before a parameter is bound, so null or an object of another type is
+            // answered with false instead of reaching the cast.
+            return parameter is T && CanExecuteDelegate((T)parameter);
         }
 
         public void Execute(object parameter)
@@ -113,5 +131,17 @@
             // InvalidCastException or NullReferenceException.
             ExecuteDelegate((T)parameter);
         }
+
+        public void InvokeCanExecuteChanged()
+        {
+            // Owners call this after either delegate, or anything the condition reads, has changed.
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        public void InvokeCanExecuteChangedFromNonUIThread()
+        {
+            // The calling background thread blocks until the handlers have run on the UI thread.
+            Application.Current.Dispatcher.Invoke(() => CanExecuteChanged?.Invoke(this, EventArgs.Empty));
+        }
     }
 }
